The menu tests mostly cover one side of each rule. Free mode is tested only while locked, never once unlocked. The top ten check stops at rank 3 and never shows that another mode's scores stay out. The loading screen is tested only with an interstitial allowed. The level select is never tried with nothing completed. The screen report is checked only for the first scene. The service buttons are never checked to leave the player in the menu. Add cases for these other sides so a regression in any of them is caught.

Each test here is built the same way. It starts the game, sets some PlayerPrefs, reloads the menu through Menu0 where needed, drives handlers with Game.Do, and then asserts on the active scene, on widgets, or on Host's log through Game.Logged. The weakness is not in any single test. Many rules are pinned on one side only, and a change that breaks the other side would pass unnoticed.

Free mode is the clearest case. ARunWithoutLivesStartsOverAndFreeModeStaysLockedBeforeFiveLevels shows that AskContiueDialog 2 logs the unlock toast, stays in scene 0 and leaves MODEPLAY at 0 while fewer than five levels are done. The first test shows that LevelCompleted 5 swaps the button sprite to "free-mode". Nothing ever clicks AskContiueDialog 2 after the unlock. The gate could refuse forever, and every current test would still pass. I want a case that sets LevelCompleted to 5 and reloads with Menu0. I use Menu0 because the first test shows the menu reads that value when it starts, not on a later click. The case then clicks AskContiueDialog 2 and asserts no toast, a scene other than 0 and a MODEPLAY other than 0.

That free mode case can also cover a second gap. AnUntouchedRunStartsAtOnceAndASavedOneAsksFirst shows that a run saved under the "_0" keys makes AskContiueDialog 0 open the continue dialog. The saved-run keys carry the mode as a suffix, so a run saved for mode 0 should probably not make free mode ask. If I save level 7 with 2 lives under "_0" before the click, free mode should still start at once with askContinueDialog inactive. I only assert that the dialog stays closed and the scene changes. I do not assert which scene, or what the level and lives read, because the lines here do not show where free mode lands. I assert MODEPLAY is not 0 rather than equal to 2, for the same reason.

The top ten test sets HIGHSCORE "_0_0" to 900 and "_0_1" to 500. It checks ranks "1" to "3" as 900, 500 and "...". The key layout is therefore mode, then rank, and the test's own name speaks of "the mode's saved scores". Yet nothing checks that a score saved under another mode is left out, and nothing looks past rank 3 of a list called the top ten. I will also save 700 under "_1_0" and read all ten ranks, "1" to "10". The expected list is 900 and 500 followed by eight "...", and 700 must not appear anywhere. The stronger list check includes the old three-rank check, so nothing is loosened. The rank children are probably named "1" to "10" like the first three.

For the loading screen, ASceneChangeShowsTheLoadingPercentThenFadesTheNewSceneIn sets canShowInterstitial to true and asserts that "ShowInterstitial" is logged. The comment there says the request happens "because canShowInterstitial was set". If the loading screen requested an interstitial on every change, that test would still pass. The new case clears the flag, opens scene 6 and waits 0.08 s. It asserts scene 6 is active and the fade effect is on, then waits 0.75 s more and asserts time runs at scale 1 again and the effect is off. It checks for the absence of "ShowInterstitial" at both points, so the whole fade-in is covered. I leave out the zero time scale at 0.08 s. The lines here do not say whether that pause belongs to the fade or to the advert. Asserting it without the advert could pin the wrong rule.

TheLevelSelectOpensUnlockedPagesOnlyAndEscapeGoesBack runs only with LevelCompleted at 1. There, back then forward twice reaches level 3, which stays locked, and one page back opens level 2. The case with nothing completed is untested, and it is the case every new player starts in. In the existing test, PreviousScreen on the first page must stay put, or forward twice could not reach level 3. So with nothing completed the select probably opens on level 1. NextScreen plus OpenLevel should stay in scene 6 because level 2 is locked. PreviousScreen plus OpenLevel should leave scene 6 with levelText "1". I assert only that the scene is no longer 6. Level 2 opening in scene 2 and a new run opening in scene 1 do not settle which scene a select-started level 1 uses.

PluginJavaReportsTheScreenASecondAfterTheSceneStarts checks only the menu's report. It is absent at 0.9 s and present as "GA_AddOncreat MainMenu" by 1.4 s. Its comment says the report follows "the scene" starting, which implies every scene reports, but no scene change is ever tested. The new case waits 1.4 s and checks there is exactly one report line. It then opens scene 6 and waits 2 s, which by the loading test's timing is well over a second after scene 6 is active. It then expects exactly two report lines, the first naming MainMenu and the second not naming it. That pins two things: the new scene is reported, and the menu is not reported a second time. I filter Host.log with Where and Contains instead of Game.Logged, because Game.Logged only answers yes or no and cannot count. The exact log prefix is not something I want to depend on, so I match by substring. PluginJava probably survives or is recreated across the load. If neither happens, this test is exactly the one that should fail.

For example, under the current tests a build that never reports scene 6 passes everything. With the new case it fails at the count of 2. A build that logs "ShowInterstitial" on every change, say with the flag false and scene 6 opened, also passes today. The new loading case fails it at the first "ShowInterstitial" check after 0.08 s.

The service buttons test clicks Feedback, Share, Leaderboard, Achievement, Rate and MoreGame, then checks the six logged calls. It never checks that the player is still in the menu afterwards, and a handler that wrongly loaded a scene would go unnoticed. One added check for scene 0 after the loop covers that. I do not add a check on Host.quit there. Whether Game.Start resets it between tests is not something these lines show, and an order-dependent check would be worse than none.

Everything new uses calls the file already makes in the same way: Game.Do with "click" and "wait" steps, Game.Find, Game.Manager, Game.Logged, LoadingScreen.instance, Services.INSTANCE, StaticStrings keys, and Host.log with Linq, which is already imported. The xUnit asserts I add are standard: All is not needed, but Single, DoesNotContain, NotEqual and Equal on sequences are. Enumerable.Repeat and Concat come from System.Linq, which is already imported.

The edge case I watch is timing. Each new wait stays at or above the ones the existing tests use for the same step. That means 2 s after a scene change, 0.08 s for a scene to be active, and 0.83 s in total for the fade to end. The new tests should be no more timing-sensitive than the current ones. No existing assertion is removed or weakened, and the top ten check only becomes stricter. Comments in the touched tests are extended to describe the added checks, so none of them becomes false.

@@ -101,19 +101,41 @@
 	}
 
 	[Fact]
+	public void FreeModeStartsOnceFiveLevelsAreDoneWithoutAskingAboutAnotherModesRun()
+	{
+		Game.Start();
+		PlayerPrefs.SetInt("LevelCompleted", 5);
+		PlayerPrefs.SetInt(StaticStrings.CURRENTLEVEL + "_0", 7);
+		PlayerPrefs.SetInt(StaticStrings.CURRENTLIVE + "_0", 2);
+		Menu0();
+		// With five levels done, AskContiueDialog 2 shows no unlock toast and leaves scene 0 in a
+		// mode other than 0. The run saved for mode 0 does not open the continue dialog.
+		Game.Do("click MainMenu.AskContiueDialog 2");
+		Assert.False(Menu.askContinueDialog.activeSelf);
+		Game.Do("wait 2");
+		Assert.False(Game.Logged("Toast Pass 5 levels in endless mode to unlock!"));
+		Assert.NotEqual(0, Scene);
+		Assert.NotEqual(0, StaticStrings.MODEPLAY);
+	}
+
+	[Fact]
 	public void TheTopTenShowsTheModesSavedScoresAndEscapeClosesItBeforeTheSettings()
 	{
 		Game.Start();
 		PlayerPrefs.SetInt(StaticStrings.HIGHSCORE + "_0_0", 900);
 		PlayerPrefs.SetInt(StaticStrings.HIGHSCORE + "_0_1", 500);
-		Menu0();
-		// The top ten lists the saved 900 and 500, with "..." for an empty rank. Each Escape
+		PlayerPrefs.SetInt(StaticStrings.HIGHSCORE + "_1_0", 700);
+		Menu0();
+		// The top ten lists the saved 900 and 500, with "..." for every empty rank down to 10, and
+		// leaves out the 700 saved for another mode. Each Escape
 		// closes the innermost open layer first: the top ten, then the settings group, which
 		// slides back to y 555. The next Escape opens the quit dialog and the one after closes it.
 		// Exit sets Host.quit.
 		Game.Do("click MainMenu.Settings", "click MainMenu.HighScore", "wait 1");
 		Transform panel = Menu.highScore.transform;
-		Assert.Equal(new[] { "900", "500", "..." }, new[] { "1", "2", "3" }.Select(n => panel.Find(n).GetComponent<Text>().text));
+		string[] ranks = Enumerable.Range(1, 10).Select(n => panel.Find(n.ToString()).GetComponent<Text>().text).ToArray();
+		Assert.Equal(new[] { "900", "500" }.Concat(Enumerable.Repeat("...", 8)), ranks);
+		Assert.DoesNotContain("700", ranks);
 		Game.Do("key Escape", "wait 1");
 		Assert.False(Menu.highScore.activeSelf);
 		Transform group = Menu.settings.transform.Find("Options").Find("Group");
@@ -200,6 +222,8 @@
 			Game.Do("click MainMenu." + button);
 		foreach (string call in new[] { "EmailUs", "ShowShared", "showLeaderBoard", "showAchievement", "OpenURL https://play.google.com/store/apps/details?id=com.example.game", "OpenURL https://play.google.com/store/apps/developer?id=Example+Studio" })
 			Assert.True(Game.Logged(call), call);
+		// None of the service buttons leaves the menu.
+		Assert.Equal(0, Scene);
 	}
 
 	[Fact]
@@ -221,6 +245,21 @@
 		Game.Find<LoadingScreen>().OpenLevel(6);
 		Game.Do("wait 2", "key Escape", "wait 2");
 		Assert.Equal(0, Scene);
+	}
+
+	[Fact]
+	public void WithNoLevelsDoneOnlyTheFirstLevelOpens()
+	{
+		Game.Start();
+		// With nothing completed, level 2 stays locked and OpenLevel leaves the scene at 6, while
+		// level 1 on the first page opens.
+		Game.Do("click MainMenu.LevelSelect", "wait 2");
+		Assert.Equal(6, Scene);
+		Game.Do("click ScrollSnapRect.NextScreen", "click LevelSelect.OpenLevel", "wait 2");
+		Assert.Equal(6, Scene);
+		Game.Do("click ScrollSnapRect.PreviousScreen", "click LevelSelect.OpenLevel", "wait 2");
+		Assert.NotEqual(6, Scene);
+		Assert.Equal("1", Game.Manager.levelText.text);
 	}
 
 	[Fact]
@@ -255,6 +294,24 @@
 	}
 
 	[Fact]
+	public void ASceneChangeRequestsNoInterstitialUnlessOneIsAllowed()
+	{
+		Game.Start();
+		// With canShowInterstitial cleared, the change to scene 6 still fades the new scene in,
+		// but no interstitial is requested at any point.
+		Services.INSTANCE.canShowInterstitial = false;
+		Game.Do("click LoadingScreen.OpenLevel 6", "wait 0.08");
+		Assert.Equal(6, Scene);
+		ScreenTransitionImageEffect effect = LoadingScreen.instance.fadePanel.GetComponent<ScreenTransitionImageEffect>();
+		Assert.True(effect.enabled);
+		Assert.False(Game.Logged("ShowInterstitial"));
+		Game.Do("wait 0.75");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(effect.enabled);
+		Assert.False(Game.Logged("ShowInterstitial"));
+	}
+
+	[Fact]
 	public void FadeInFadesThePanelInThenLoads()
 	{
 		Game.Start();
@@ -280,4 +337,19 @@
 		Game.Do("wait 0.5");
 		Assert.True(Game.Logged("GA_AddOncreat MainMenu"));
 	}
+
+	[Fact]
+	public void PluginJavaReportsTheNewSceneAfterAChange()
+	{
+		Game.Start();
+		// After the menu's single report, a change to scene 6 brings one more report about a
+		// second after that scene starts, naming the new scene rather than the menu again.
+		Game.Do("wait 1.4");
+		Assert.Single(Host.log.Where(l => l.Contains("GA_AddOncreat")));
+		Game.Do("click LoadingScreen.OpenLevel 6", "wait 2");
+		string[] reports = Host.log.Where(l => l.Contains("GA_AddOncreat")).ToArray();
+		Assert.Equal(2, reports.Length);
+		Assert.Contains("GA_AddOncreat MainMenu", reports[0]);
+		Assert.DoesNotContain("MainMenu", reports[1]);
+	}
 }
